Cancelling a duplicate sweep part way loses its account. Files already recycled or erased stay gone, but the caller only learns that the sweep was cancelled, not which names went, how much was freed, what was refused or which pairs were never settled. A cancelled sweep should hand all of that over, while code that handles ordinary cancellation keeps working. The account must also be honest about the Recycle Bin: today the warning about evicted older items can be raised by a file that was refused and never left the folder. Only files actually removed should raise it.

The sweep keeps its books in local variables: a list of removed names, a list of failures, a running byte count and an eviction flag. They come together in a DuplicateSweepResult only at the single return after the loop. Any other way out of the method discards them, and cancellation is such a way out.

The documentation of the token says that whatever completed stays done. That is right for the disk, because an erase cannot be taken back, but it leaves the caller stranded. Suppose a window shows forty duplicates and the user cancels after twelve. Twelve files are gone, and the exception that arrives says nothing about which twelve. The only remedy is to look at the folder again, and even that does not recover the refusals and their reasons.

Take three pairs in a permanent sweep: keep a.cbz and remove b.cbz, keep a.cbz and remove c.cbz, keep d.cbz and remove e.cbz. Say b.cbz is 10,485,760 bytes and the token is cancelled once the first pair has settled. Under the present lines, removed holds b.cbz and freed holds 10,485,760 at that moment, and both vanish with the stack frame. The caller gets a bare cancellation.

With the new lines the same run ends in a DuplicateSweepCanceledException. Its Partial has Removed with b.cbz, BytesFreed of 10,485,760, no failures and ToTrash false. Its Remaining holds the other two pairs in the order they were asked for. A caller can take one row off its list and offer to carry on with exactly those two.

I considered returning a normal result with a cancelled marker on it. That reads well, but it changes what cancellation means for existing code: a caller that relies on the await throwing would quietly run on as if the sweep had finished. An exception derived from OperationCanceledException keeps every such handler working and lets an interested caller catch the narrower type first. The constructor is internal, since only the sweeper has any business making one.

Reporting each name through the progress callback is the other option the code suggests. The progress value here carries a phase and two counts, and it probably serves the scan as well, so widening it would reach past this class. Progress is also optional, and an account of deleted files should not depend on whether someone passed a listener.

To have something that outlives the loop, I move the four variables into a small private SweepTally, created in Sweep and filled by SweepPairs. Both endings then build their result through the same ToResult, so a cancelled and a finished sweep cannot drift apart in how they count. It also leaves the loop at its present indentation instead of wrapping all of it in a try block.

Finding the unsettled pairs needs no extra bookkeeping. The loop works in list order, and each pair that finishes adds either one removed name or one failure. The sum of the two counts is therefore the index of the first open pair, and everything from there on is the tail. If the token fires while the two files of a pair are being compared, that pair has added nothing, so it falls into Remaining, which is correct because its file has not been erased.

The catch is filtered on the sweep's own token having been cancelled. An OperationCanceledException from somewhere else, with our token untouched, passes through as it is. The new exception carries the same token, which matters because the sweep probably runs inside a task started with that token, and the task counts as cancelled rather than faulted only when the two agree. The original exception stays as the inner one, and its message is reused.

The eviction flag needs care once a partial account exists. At present it is set from budget.Check before Erase is called, and it stays set whatever Erase answers. Picture a recycling sweep with a single pair whose contents no longer match, on a volume where the check reports EvictsOlderItems. The present lines return an empty Removed together with an EvictedOlderItems of true, which warns about a loss that this file cannot have caused.

A cancelled sweep would make that worse, since a pair interrupted in mid-comparison would leave its mark without even appearing among the failures. So the answer is held in a local and handed to the tally only on the success path, next to the size. The same single pair now yields false. I still ask before the erase, because Commit comes after it and the question is about the state of the bin before this file goes in. One difference is that the check now runs for every pair, where the old expression stopped asking once the flag was set. It is a query the loop already makes, so I accept that.

Some cases come out the same as before. A token cancelled after the last pair has settled still produces a normal result if the loop ends without looking at it again. A cancellation before the first pair settles gives an empty Partial with every pair in Remaining. If the token is already cancelled before the work starts, the task layer probably throws its own plain cancellation, and I document that, because nothing has been touched by then.

For callers the public surface only grows. The main window holds a DuplicateSweeper made with the default constructor, the text helper describes a DuplicateSweepResult, and the existing tests await SweepAsync with CancellationToken.None; all of that compiles and behaves as it does now. The text helper can even describe Partial directly, because it is the same record. What still has to be checked is whether any test demands the exact type OperationCanceledException, as such an assertion would reject a derived one.

Tests should use an eraser that cancels the token source during its first delete, then assert that the await throws the new type, that Partial names exactly the first file with its size, and that Remaining equals the other pairs in order. A second test should make the first pair a refusal and cancel later, to show that failures count as settled. A third should recycle one mismatched pair on a nearly full fake volume and expect EvictedOlderItems to be false, beside a matching pair that sets it to true.

@@ -48,8 +48,9 @@
 /// <param name="BytesFreed">What came off the volume.</param>
 /// <param name="Failures">Every refusal, so a half-finished sweep can say what is left behind.</param>
 /// <param name="EvictedOlderItems">
-/// Whether recycling a file could force the Recycle Bin to discard an older item on its own volume to
-/// make room. Always <see langword="false"/> for a permanent sweep, which uses no bin.
+/// Whether recycling one of the removed files could force the Recycle Bin to discard an older item on
+/// its own volume to make room. A refused file never sets it. Always <see langword="false"/> for a
+/// permanent sweep, which uses no bin.
 /// </param>
 public sealed record DuplicateSweepResult(
     IReadOnlyList<string> Removed,
@@ -57,6 +58,27 @@
     long BytesFreed,
     IReadOnlyList<DuplicateSweepFailure> Failures,
     bool EvictedOlderItems);
+
+/// <summary>A sweep that was cancelled part way, with the account of what it had done by then.</summary>
+/// <remarks>
+/// It is an <see cref="OperationCanceledException"/>, so a caller that only needs to know that the sweep
+/// stopped can go on catching that.
+/// </remarks>
+public sealed class DuplicateSweepCanceledException : OperationCanceledException
+{
+    internal DuplicateSweepCanceledException(DuplicateSweepResult partial, IReadOnlyList<DuplicateRemoval> remaining, OperationCanceledException cause, CancellationToken ct)
+        : base(cause.Message, cause, ct)
+    {
+        Partial = partial;
+        Remaining = remaining;
+    }
+
+    /// <summary>What the sweep had removed and refused before it stopped.</summary>
+    public DuplicateSweepResult Partial { get; }
+
+    /// <summary>The pairs it neither removed nor refused, in the order asked.</summary>
+    public IReadOnlyList<DuplicateRemoval> Remaining { get; }
+}
 
 /// <summary>Erases what a duplicate scan found, one named file at a time.</summary>
 public sealed class DuplicateSweeper
@@ -95,7 +117,12 @@
     /// <param name="removals">What to remove, one pair per file.</param>
     /// <param name="sendToRecycleBin">Whether the files go to the Recycle Bin or are erased outright.</param>
     /// <param name="progress">Optional reporting, offered between pairs.</param>
-    /// <param name="ct">Observed between pairs. Whatever completed stays done.</param>
+    /// <param name="ct">Observed between pairs and by the comparison of a pair. Whatever completed stays done.</param>
+    /// <exception cref="DuplicateSweepCanceledException">
+    /// The sweep was cancelled after it had started; the exception says what was done and what was not.
+    /// One cancelled before that has touched nothing and throws a plain
+    /// <see cref="OperationCanceledException"/>.
+    /// </exception>
     /// <remarks>
     /// A scan is older than the delete button, and another process can change a file in between. So
     /// every pair is compared from the start of both files immediately before its own erase
@@ -110,13 +137,30 @@
 
     private DuplicateSweepResult Sweep(string directoryPath, IReadOnlyList<DuplicateRemoval> removals, bool sendToRecycleBin, IProgress<DuplicateScanProgress>? progress, CancellationToken ct)
     {
-        var failures = new List<DuplicateSweepFailure>();
-        var removed = new List<string>();
-        long freed = 0;
-
+        var tally = new SweepTally();
+        try
+        {
+            return SweepPairs(directoryPath, removals, sendToRecycleBin, progress, tally, ct);
+        }
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+        {
+            // Pairs settle in the order asked, so the open ones are the tail of the list. A pair
+            // interrupted while it was being compared is among them.
+            var remaining = new List<DuplicateRemoval>();
+            for (int i = tally.Settled; i < removals.Count; i++)
+            {
+                remaining.Add(removals[i]);
+            }
+
+            // The sweep's own token goes along, so the task still ends as cancelled, not faulted.
+            throw new DuplicateSweepCanceledException(tally.ToResult(sendToRecycleBin), remaining, ex, ct);
+        }
+    }
+
+    private DuplicateSweepResult SweepPairs(string directoryPath, IReadOnlyList<DuplicateRemoval> removals, bool sendToRecycleBin, IProgress<DuplicateScanProgress>? progress, SweepTally tally, CancellationToken ct)
+    {
         // Only a sweep that recycles uses the bin; a permanent sweep evicts nothing.
         RecycleBinBudget? budget = sendToRecycleBin ? new RecycleBinBudget(_volume) : null;
-        bool evicted = false;
 
         for (int i = 0; i < removals.Count; i++)
         {
@@ -138,22 +182,22 @@
             // The size is read before the erase, because the file is gone afterwards. A missing or
             // unreadable file counts as 0, so it frees 0 bytes if it was removed anyway.
             long removeSize = SizeOf(removePath);
-            // Once set, the eviction flag stays true for the whole sweep. It is only evaluated
-            // when a budget exists, which means a recycling sweep.
-            evicted = evicted || budget?.Check(removePath, removeSize).EvictsOlderItems == true;
+            // Asked before the erase, while the budget does not count this file yet. It can only be
+            // true when a budget exists, which means a recycling sweep.
+            bool evicts = budget?.Check(removePath, removeSize).EvictsOlderItems == true;
 
             DuplicateSweepFailure? failure = Erase(keepPath, removePath, removal, sendToRecycleBin, budget, removeSize, ct);
             if (failure == null)
             {
-                removed.Add(removal.RemoveName);
-                freed += removeSize;
+                // The eviction answer counts only here: a file that stays pushes nothing out.
+                tally.AddRemoved(removal.RemoveName, removeSize, evicts);
                 // Committed only after a successful erase, so refused pairs do not use up the
                 // bin's tracked space.
                 budget?.Commit(removePath, removeSize);
             }
             else
             {
-                failures.Add(failure);
+                tally.AddFailure(failure);
             }
 
             if (progress != null)
@@ -162,7 +206,31 @@
             }
         }
 
-        return new DuplicateSweepResult(removed, sendToRecycleBin, freed, failures, evicted);
+        return tally.ToResult(sendToRecycleBin);
+    }
+
+    // What one sweep has done so far, held outside the loop so a cancelled sweep can account for it.
+    private sealed class SweepTally
+    {
+        private readonly List<string> _removed = new();
+        private readonly List<DuplicateSweepFailure> _failures = new();
+        private long _freed;
+        private bool _evicted;
+
+        // Every finished pair is in exactly one of the two lists.
+        public int Settled => _removed.Count + _failures.Count;
+
+        public void AddRemoved(string name, long sizeBytes, bool evictsOlderItems)
+        {
+            _removed.Add(name);
+            _freed += sizeBytes;
+            // Once set, the flag stays true for the whole sweep.
+            _evicted |= evictsOlderItems;
+        }
+
+        public void AddFailure(DuplicateSweepFailure failure) => _failures.Add(failure);
+
+        public DuplicateSweepResult ToResult(bool toTrash) => new(_removed, toTrash, _freed, _failures, _evicted);
     }
 
     // One pair: prove the two files hold the same bytes, then erase the one that goes.
